The tuning values in Config can contradict each other without any sign at runtime. The camera bounds and normal size can fall out of order, RATE can stop being three numbers, and DEBUG can be switched at runtime while the fields computed from it keep their old values. I want a console warning at startup for each of these cases, naming the values involved. With DEBUG on, I also want to see the timing values in effect and the Facility_SM_Max_Level2 cap whenever it changes. The values themselves must not change, and a consistent configuration with DEBUG off should print nothing.

Config is a set of public static members that other code reads directly, and most of them are plain mutable fields. Nothing in the class ever says what it holds. Three of its rules exist only as comments: the normal camera size lies between the two bounds, RATE has to split into three numbers, and fields that test DEBUG take its value once at type initialization. A comment can't complain when someone changes a number and breaks the rule, so the mistake surfaces later as odd behaviour somewhere else.

The DEBUG case is the most misleading of the three. The summary above the field states that setting it at runtime won't change the later fields. Someone who flips it from a startup script therefore gets a half-debug game: code that reads the flag live sees true, while the ad popup interval and the VIP award probability keep what they were given at initialization. The offline popup reads the flag directly and the main menu compares its timer with Ad_UI_Pop_Interval, so the two can disagree. To detect this I need to remember what the flag was when the fields were computed, which is why a private readonly copy sits directly after DEBUG. Static initializers run in textual order, so that position is what makes the copy correct.

I considered turning the dependent fields into properties so that they follow the flag. That would change the values callers receive after a runtime switch, and it would stop anyone assigning those fields. The need here is to see the mismatch, so reporting it is the smaller and safer step. For the same reason the check corrects nothing: a bad RATE or a reversed camera range stays exactly as written and only gets named in the console.

The next question is when to run the check. A static constructor would run at the first access, before any script has had a reasonable chance to assign a field, so it could never notice a changed DEBUG. It would also tighten the type's initialization timing for everyone. Unity's RuntimeInitializeOnLoadMethod attribute, in its default form, calls a static method once after the first scene has loaded, when the Awake methods of that scene have already run. Overrides made there are caught, and no other class has to remember to call anything. The attribute lives in UnityEngine, which is already imported.

The camera condition treats equality as fine: it warns only when the minimum is greater than the normal size, or the normal size is greater than the maximum. With 20, 60 and 80 it stays silent. If someone lowers Max_Camera_Size to 50, the present code says nothing, while the new check prints a warning with min=20, normal=60 and max=50. The keyboard and mouse input passes both bounds along, probably to a clamp, so a normal size outside them would likely jump on the first zoom.

For RATE I split on the ASCII comma, require exactly three parts and try to parse each one. "70,30,10" passes. "70,30" has two parts and warns, and so does "70,30,10," because the trailing comma produces a fourth, empty part. A full-width comma, easy to type in a project whose comments are partly Chinese, leaves a single part and warns too. I parse as float rather than int because the comment only promises numbers, and a check stricter than the readers would raise false alarms. A null string is treated as empty, so the diagnostic itself can't throw during startup.

The facility cap needs different handling because it is computed on every read from the scene index: 6 for index 1, 10 for anything else. GameDataManager compares a facility's level_2 with it, and a plain log in the getter could flood the console. Both returns go through a small helper that hands back the number it receives, and it logs only when DEBUG is on and the cap differs from the last one logged. With DEBUG on, a first read in scene 1 returns 6 and prints one message. Further reads there are silent, moving to scene 2 prints 10, and going on to scene 3 prints nothing since the cap is still 10.

The helper tests the live flag rather than the stored copy, so turning DEBUG on in a running session does start the cap messages. The warnings, in contrast, don't depend on DEBUG at all, because a broken configuration matters most in a build where nobody is looking for it. The summary of values in effect is tied to DEBUG, to keep normal consoles quiet.

There is a limit I accept: the consistency check runs once. A value assigned after the first scene has loaded is not examined again. Covering that would mean wrapping every field in a property, which is far too much machinery for a diagnostic.

A test should pin down that the shipped values produce no output, that each broken rule yields exactly one warning carrying the offending values, and that equal camera sizes are accepted. It should also confirm that the cap still returns 6 for scene index 1 and 10 otherwise with DEBUG either way, and that repeated reads log once. The header and the two field comments need a word about the check too, so that whoever changes those numbers knows where a warning comes from.

@@ -2,7 +2,8 @@
  * Holds game-wide tuning values as public static members of one class, read directly by other
  * code. All but one are plain mutable fields set once at type initialization. The level cap for
  * one facility is a property that recomputes from the current scene on each read. Two timing and
- * probability values branch on the DEBUG flag.
+ * probability values branch on the DEBUG flag. A check after the first scene has loaded warns
+ * about values that contradict each other, and DEBUG also turns on logging of values in effect.
  */
 using UnityEngine;
 
@@ -18,11 +19,11 @@
                 // 6, and any other index gives 10.
                 if (GameConfigNew.CurSceneIndex == 1)
                 {
-                    return 6;
+                    return LogFacilityCap(6);
                 }
                 else
                 {
-                    return 10;
+                    return LogFacilityCap(10);
                 }
             }
         }
@@ -35,6 +36,8 @@
         /// value once at type initialization; setting it at runtime won't change them.
         /// </summary>
         public static bool DEBUG = false;
+        // What DEBUG was when the fields below were computed. Must stay directly after DEBUG.
+        private static readonly bool debugAtInit = DEBUG;
         public static string Channel = "unknow";//渠道
         public static string UID = "";
         
@@ -67,7 +70,8 @@
         public static int Ad_Cost_Diamond = 30;
         public static int EarnPers_Total = 60;
         /// <summary>
-        /// The normal size of 60 falls between the 20 and 80 bounds.
+        /// The normal size of 60 falls between the 20 and 80 bounds. CheckValues warns at startup
+        /// if the three get out of order.
         /// </summary>
         public static int Min_Camera_Size = 20;
         public static int Max_Camera_Size = 80;
@@ -75,7 +79,7 @@
         public static int TimeLimited_Interval = 180;//限时获得道具间隔
         /// <summary>
         /// Kept as one comma-separated string, so readers must split and parse it into three
-        /// numbers.
+        /// numbers. CheckValues warns at startup if that is not possible.
         /// </summary>
         public static string RATE = "70,30,10";
         public static int TOTAL_GDT_SHOW_COUNT = 500;
@@ -85,5 +89,56 @@
         public static int LastFacilityID01 = 20;
         public static int AdPossibility = 30;
         public static string ReportServer = "https://tgame.zalvolix.com";//上报服务器地址
+
+        // The last cap written to the log; 0 means none yet.
+        private static int lastLoggedFacilityCap = 0;
+
+        /// <summary>
+        /// Unity calls this once, after the first scene has loaded. It only reports and never
+        /// corrects a value.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod]
+        private static void CheckValues()
+        {
+            string timings = "Ad_UI_Pop_Interval=" + Ad_UI_Pop_Interval
+                + ", VIP_Car_High_Award_Prob=" + VIP_Car_High_Award_Prob;
+
+            if (DEBUG != debugAtInit)
+            {
+                Debug.LogWarning("[Config] DEBUG changed from " + debugAtInit + " to " + DEBUG
+                    + " after initialization, dependent values are not recomputed: " + timings);
+            }
+
+            if (Min_Camera_Size > Normal_Camera_Size || Normal_Camera_Size > Max_Camera_Size)
+            {
+                Debug.LogWarning("[Config] camera sizes out of order: min=" + Min_Camera_Size
+                    + ", normal=" + Normal_Camera_Size + ", max=" + Max_Camera_Size);
+            }
+
+            string[] rates = (RATE ?? "").Split(',');
+            float rate;
+            if (rates.Length != 3 || !float.TryParse(rates[0], out rate)
+                || !float.TryParse(rates[1], out rate) || !float.TryParse(rates[2], out rate))
+            {
+                Debug.LogWarning("[Config] RATE is not three comma-separated numbers: \"" + RATE + "\"");
+            }
+
+            if (DEBUG)
+            {
+                Debug.Log("[Config] DEBUG is on, values in effect: " + timings);
+            }
+        }
+
+        // Returns the cap unchanged. The property is read often, so only a change is logged.
+        private static int LogFacilityCap(int cap)
+        {
+            if (DEBUG && cap != lastLoggedFacilityCap)
+            {
+                lastLoggedFacilityCap = cap;
+                Debug.Log("[Config] Facility_SM_Max_Level2=" + cap
+                    + " for scene index " + GameConfigNew.CurSceneIndex);
+            }
+            return cap;
+        }
     }
 }
